An attribute value can say whether its elements are mixed, but not what the mixture is. Code that gets a mixed value has to walk the elements and compare syntaxes itself to learn which ones occur or to pick out those of one kind, although the class makes that same walk and keeps only a yes or no. We want the class to say which syntaxes its elements use, in order of first appearance, whether a given syntax occurs, and which elements have it. Answers must follow later additions and removals, and the mixed check must keep its results.

What the class knows about the syntaxes of its elements is a single boolean. isMixed walks the elements, compares each syntax with the one before it, and stores mixedStatus together with the modification count at that moment. The walk has every syntax in hand until it stops, and then it throws them away. For a value holding integer, integer, keyword the caller learns true and nothing else.

That is a thin answer for something that carries protocol values. A reader who hears that a value is mixed nearly always has a second question: which kinds are in there, or give me the ones I can handle. Today that means iterating from outside, casting each element and repeating the syntax comparison. The program already has code that iterates attribute values element by element, so the need to look inside them is real, and the comparison rule belongs in the class that holds the elements.

The cause is the choice of what to cache. A boolean cannot be turned back into the list of syntaxes, but the list of distinct syntaxes gives the boolean for free: a value is mixed exactly when that list has more than one entry. So I replace the cached flag with the cached list and let isMixed be derived from it. Keeping the flag and adding a separate list beside it would leave two caches, two counts and two walks to hold in agreement.

The new getSyntaxes does the walk. It takes a fresh iterator, reads the Syntax of each element and appends it to a list unless an equal one is already there. The result is the set of syntaxes in order of first appearance. I prefer that order over any sorting, because it is what the sender's sequence implies and it needs no ordering on IppSyntax, which I have no reason to assume exists.

Equality stays with the equals method of IppSyntax, called in the same direction as before, with the later syntax asking about the earlier one. The old loop compares neighbours, while the new one compares each syntax with all the distinct ones found so far. The two agree as long as equals behaves as an ordinary equivalence: if all neighbours are equal then everything is equal, and if some neighbours differ there are at least two distinct entries. That is probably how IppSyntax works, but it is the one property I want to confirm.

Take integer, integer, keyword. Under the present code the second integer matches, keyword does not, the loop ends and isMixed returns true. Under the new code the list becomes integer, keyword, its count is 2, and isMixed returns true. For three integers the present loop runs to the end and leaves the status false; the new list has one entry and the answer is again false.

A more telling input is keyword, integer, keyword. Today isMixed says true as soon as it reaches the integer, and that is all anyone can find out. With the change getSyntaxes gives keyword then integer, containsSyntax answers true for either of them, and getValueElements for keyword returns the first and third elements in that order.

The caching needs care at construction. At present both constructors record the modification count and declare the value not mixed, which is correct for zero or one element. The same trick would be wrong for a list: a value built from one element would claim to be current while knowing no syntaxes. So the constructors stop priming anything. The list starts as null, null means it has never been collected, and the first question collects it. Values that nobody asks about also pay for no list.

After that, the stored count is compared with ModCount, the same invalidation the flag relies on today. An addition or removal that moves the count makes the next question walk again. I keep this rather than maintaining the list as elements arrive, because removal and insertion at an index would each need their own logic: removing the only keyword must drop it, and inserting at the front can change the order of first appearance. Rebuilding gets all of these right with one piece of code.

The present code also has a small unevenness that disappears. With one element and a stale count, it sets the status to false but leaves the old count, so every later call takes that path again. In the new isMixed the size check comes first and settles empty and single values without touching the cache, so there is no half-updated state to explain. It also means that, as before, asking whether a single value is mixed does not read its syntax.

One cost changes. The old loop stops at the first difference, while collecting the syntaxes has to see every element. For a long value whose second element differs, the first isMixed call does more work, and it reads the Syntax of elements that the old loop never reached. Attribute values are probably short, and repeat calls come from the cache until something changes, so I accept that instead of keeping an early-stopping loop next to the full one.

Handing out the cached list raises the question of who may alter it. I return it read-only, so a caller cannot corrupt later answers, and each evaluation builds a new list instead of refilling the old one. A list obtained before an addition therefore stays as it was, and asking again gives the new state. getValueElements is different: it builds a fresh list per call and does not cache it, since it depends on the argument. The list is the caller's own, but the elements in it are the ones held here, not copies.

The existing members keep their signatures, so code that constructs a value from one element, adds more and reads them back by index is not affected. Much of the program holds these objects through iAttributeValue, however, and the new questions are on the class only. Such callers need the concrete type until the interface offers them too. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin the mixed answer for an empty value, one element, several equal syntaxes, and a difference at the start and at the end. For the new questions they should cover an empty list for an empty value, the single syntax of a value built from one element, the order for keyword, integer, keyword, and an empty result for an absent syntax. The most important ones ask, change, and ask again: add a keyword to an integer value, insert one at the front, remove it, and check each time that the syntaxes and isMixed follow while a previously returned list does not change.

@@ -1,29 +1,28 @@
 using System;
+using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps;
 
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppData
 {
     /// <summary>
-    /// Holds an attribute's value elements; whether they are mixed is cached against ModCount.
+    /// Holds an attribute's value elements and answers which syntaxes they use. The distinct
+    /// syntaxes are cached against ModCount.
     /// </summary>
     public class AttributeValue : Group, iAttributeValue, iSimpleIteratorSupport
     {
-        private bool mixedStatus;
-        private int modCountWhenMixedWasEvaluated;
+        // The distinct syntaxes in order of first appearance; null until they are first needed.
+        private IList<IppSyntax> distinctSyntaxes;
+        private int modCountWhenSyntaxesWereEvaluated;
 
         public AttributeValue() 
         {
-            mixedStatus = false;
-            // The cache starts valid as not mixed, which holds for an empty or single value.
-            modCountWhenMixedWasEvaluated = ModCount;
+            // The syntaxes are collected on first use, so there is nothing to set up here.
         }
 
 
         public AttributeValue(iValueElement valueElement)
         {
             add(valueElement);
-            mixedStatus = false;
-            modCountWhenMixedWasEvaluated = ModCount;
 
         }
 
@@ -36,6 +35,26 @@
         {
             iValueElement attribute = (iValueElement)(get(index));
             return attribute;
+        }
+
+        /// <summary>
+        /// Get the elements that have the given syntax, in the order they are held
+        /// </summary>
+        /// <param name="syntax"></param>
+        /// <returns> a new list, empty if no element has that syntax </returns>
+        public IList<iValueElement> getValueElements(IppSyntax syntax)
+        {
+            List<iValueElement> matching = new List<iValueElement>();
+            iSimpleIterator iter = iterator();
+            while (iter.hasNext())
+            {
+                iValueElement ve = (iValueElement)iter.next();
+                if (ve.Syntax.equals(syntax))
+                {
+                    matching.Add(ve);
+                }
+            }
+            return matching;
         }
 
         /// <summary>
@@ -66,6 +85,16 @@
         {
             return remove(valueElement);
         }
+
+        /// <summary>
+        /// Check if any element has the given syntax
+        /// </summary>
+        /// <param name="syntax"></param>
+        /// <returns> true if at least one element has that syntax </returns>
+        public bool containsSyntax(IppSyntax syntax)
+        {
+            return isListed(getSyntaxes(), syntax);
+        }
        
 
         /// <summary>
@@ -74,45 +103,36 @@
         /// <returns> true if this attribute contains different types of elements </returns>
         public bool isMixed()
         {
-            if (modCountWhenMixedWasEvaluated == ModCount)
+            // A single value is never mixed, so its syntax is not even read.
+            return size() > 1 && getSyntaxes().Count > 1;
+        }
+
+        /// <summary>
+        /// Get the different syntaxes of the elements, in order of first appearance
+        /// </summary>
+        /// <returns> a read-only list, empty if there are no elements </returns>
+        public IList<IppSyntax> getSyntaxes()
+        {
+            if (distinctSyntaxes != null && modCountWhenSyntaxesWereEvaluated == ModCount)
             {
-                return mixedStatus;
+                return distinctSyntaxes;
             }
 
-            // A single value is never mixed.
-            if (size() <= 1)
+            // For example integer, integer, keyword gives integer, keyword.
+            List<IppSyntax> found = new List<IppSyntax>();
+            iSimpleIterator iter = iterator();
+            while (iter.hasNext())
             {
-                mixedStatus = false;
+                IppSyntax syntax = ((iValueElement)iter.next()).Syntax;
+                if (!isListed(found, syntax))
+                {
+                    found.Add(syntax);
+                }
             }
-            else
-            {
-                bool same = true;
-                mixedStatus = false;
-                iSimpleIterator iter = iterator();
-                // Comparison stops at the first syntax differing from its predecessor; for example
-                // integer, integer, keyword is mixed.
-                IppSyntax current = ((iValueElement)iter.firstElement()).Syntax;
-                IppSyntax next;
-                while (same && (iter.hasNext()))
-                {
-                    next = ((iValueElement)iter.next()).Syntax;
-                    if (next.equals(current))
-                    {
-                        current = next;
-                    }
-                    else
-                    {
-                        same = false;
-                        mixedStatus = true;
-                    }
-                }
-                // The cache is refreshed only on this branch; the single-value branch leaves the
-                // old count, so the next call evaluates again.
-                modCountWhenMixedWasEvaluated = ModCount;
-
-            }//end if multiple values contained in this object
-
-            return mixedStatus;
+            // The list is replaced, never refilled, so one handed out earlier does not change.
+            distinctSyntaxes = found.AsReadOnly();
+            modCountWhenSyntaxesWereEvaluated = ModCount;
+            return distinctSyntaxes;
         }
         public iAttributeValue copy()
         {
@@ -156,5 +176,17 @@
             }
             throw new ArgumentException();
         }
+
+        private static bool isListed(IList<IppSyntax> syntaxes, IppSyntax wanted)
+        {
+            foreach (IppSyntax syntax in syntaxes)
+            {
+                if (wanted.equals(syntax))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
